A key can have a callback for being held, but that callback runs on every poll while the key is down. Nothing reacts to a key being held for a certain time, so "hold to confirm" or "hold to skip" needs its own timer in each caller.

Let a caller set one callback per key together with a number of seconds. It should run once per press, when the key has stayed down that long in real time, whatever the time scale. Releasing early cancels it, and so does locking input. A key already down when the callback is added must be pressed again. Existing callbacks stay as they are.

For a held key, `Notify` asks `InputManager.Instance.GetKey(code)` and, if the answer is true, calls `m_ltKeys[i](code)`. That repeats on every poll for as long as the key is down. The callback receives only the key code, so it cannot tell the first poll of a hold from the hundredth. A caller who wants something to happen after half a second has to note the time of the press, compare it on each hold call, remember that it has already fired, and reset all that on release. That bookkeeping belongs here, where the key state is already polled.

Take a key with a hold callback, pressed at 10.0 seconds and polled at 10.0, 10.25, 10.5 and 10.75 while it stays down. Today the hold callback runs four times. With a long press of 0.5 seconds on the same key, the start is stored as 10.0. The differences at the first two polls are 0 and 0.25, so nothing happens. At 10.5 the difference reaches 0.5 and the callback runs. At 10.75 it stays silent. The hold callback still runs its four times, because its block is untouched.

The state fits the way this class already stores things: parallel lists with one slot per enum value, filled in the constructor loop. I need three more of them, for the callback, the required seconds, and the time the current press began. A negative start means no press is being timed, which is safe because `Time.unscaledTime` never goes below zero. The constructor comment speaks of null slots and four lists, so it has to change along with the loop.

Only a press seen by `GetKeyDown` starts the timing. I could start it whenever `GetKey` is true and no start is stored, but then I would need a separate flag to stop a held key from firing again and again. With the press as the only trigger, resetting the start to -1 when the callback fires is enough to give one call per press. The same rule decides what happens when a callback is added while the key is already down: the start is -1, so the player has to press again. That suits a dialog opened by the very key it listens to.

I reset the start before invoking the callback, not after. If the callback registers a new long press for the same key, its fresh slot values then survive the call. If it throws, the next poll does not fire it a second time for the same press.

For the clock I prefer a stored timestamp to adding up frame deltas. Accumulating would count a frame twice if `Notify` were ever polled more than once in it. Unscaled time is the right choice because holding a key to leave a pause menu has to work while the time scale is zero. The constructor does not read the clock, which matters because `InputEventManager` creates this object in a field initializer, where Unity may refuse such calls.

Locking needs care, since `Notify` does no polling while locked and a release in that period goes unseen. Suppose a key with a 0.5 second long press goes down at 20.0, input is locked at 20.25 and unlocked at 21.0 with the key down again. A leftover start of 20.0 would give a difference of 1.0 and fire at once, for a hold that never happened. So the `Lock` setter puts every start back to -1 when it goes from locked to unlocked. Doing it at that moment also covers a press that is recorded later in the same pass in which some callback sets the lock. Setting `Lock` to false when it is already false leaves running holds alone.

If `GetKey` returns false, the start is dropped, so an early release cancels. The focus check in `InputManager` probably makes `GetKey` false when the window loses focus, which would cancel the hold as well; I still have to check that. A threshold of zero fires on the poll that sees the press, which is a sensible reading of no waiting.

Within one key the long press comes last, after the hold callback, so the existing callbacks keep their order relative to each other. The comment in `Notify` that spells out this order needs the extra step, and the file header should mention the new timing. Keys without a long press cost one null check. Lua scripts reach this class through a generated wrapper, which probably has to be regenerated before they can use the new calls; the methods it already calls keep their signatures.

A test should pin down one call per press at the threshold, none after an early release, and a second call after a new press. It should also cover a callback added while the key is down, and a lock and unlock in the middle of a hold. Removing the callback in mid-hold and adding it back should require a new press too.

@@ -1,7 +1,8 @@
 /*
  * Maps keyboard keys to callbacks and fires them when Notify is polled. Each KeyCode value gets a
  * slot in three parallel lists for press, release and hold callbacks, chosen by the code's
- * position in m_ltCodes. Listeners registered for all keys hear every key press. Key state comes
+ * position in m_ltCodes. Further lists with the same slots time long presses, which fire once per
+ * press. Listeners registered for all keys hear every key press. Key state comes
  * from InputManager, so its focus check and any input plugin apply here too.
  */
 using System.Collections.Generic;
@@ -22,9 +23,27 @@
         protected bool m_bIsLock = false;
         public bool Lock
         {
-            set { m_bIsLock = value; }
+            set
+            {
+                // A release goes unseen while locked, so no hold is carried past the unlock.
+                if (m_bIsLock && !value)
+                {
+                    for (int i = 0; i < m_ltPressStart.Count; i++) m_ltPressStart[i] = -1f;
+                }
+                m_bIsLock = value;
+            }
             get { return m_bIsLock; }
         }
+
+        /// <summary>
+        /// Long press callbacks and the seconds each one waits, in the slots of m_ltCodes.
+        /// </summary>
+        protected List<OnKeyEvent> m_ltLongPress = new List<OnKeyEvent>();
+        protected List<float> m_ltLongPressTime = new List<float>();
+        /// <summary>
+        /// Unscaled time at which the current press began, negative while none is being timed.
+        /// </summary>
+        protected List<float> m_ltPressStart = new List<float>();
 
         /// <summary>
         /// Every KeyCode value in enum order. A code's index selects its slot in m_ltKeyDown,
@@ -46,14 +65,17 @@
             m_ltKeyDown.Clear();
             m_ltKeyUp.Clear();
             m_ltKeys.Clear();
-            // Each list gets one null slot per enum value, which keeps all four lists the same
-            // length.
+            // Each list gets one empty slot per enum value, which keeps all the slot lists the
+            // same length.
             System.Array arrays = System.Enum.GetValues(typeof(KeyCode));
             foreach (KeyCode code in arrays)
             {
                 m_ltKeyDown.Add(null);
                 m_ltKeyUp.Add(null);
                 m_ltKeys.Add(null);
+                m_ltLongPress.Add(null);
+                m_ltLongPressTime.Add(0f);
+                m_ltPressStart.Add(-1f);
                 m_ltCodes.Add(code);
             }
         }
@@ -103,6 +125,27 @@
             if (index < 0) return;
             m_ltKeys[index] = null;
         }
+
+        /// <summary>
+        /// Calls back once per press, when the key has been down for the given seconds. A key that
+        /// is already down when the callback is added has to be pressed again.
+        /// </summary>
+        public void AddKeyLongPressEvent(KeyCode code, float seconds, OnKeyEvent callback)
+        {
+            int index = m_ltCodes.IndexOf(code);
+            if (index < 0) return;
+            m_ltLongPress[index] = callback;
+            m_ltLongPressTime[index] = seconds;
+            m_ltPressStart[index] = -1f;
+        }
+
+        public void RemoveKeyLongPressEvent(KeyCode code)
+        {
+            int index = m_ltCodes.IndexOf(code);
+            if (index < 0) return;
+            m_ltLongPress[index] = null;
+        }
+
         public void RegisterAllKeyEvent(OnKeyEvent callBack)
         {
             // Adding the same delegate twice keeps a single entry, so it is called once per press.
@@ -141,7 +184,7 @@
 
                 // Release and hold are only queried for keys that have their own callbacks; the
                 // all-key listeners hear presses only. For each key the order is press, all-key
-                // listeners, release, then hold.
+                // listeners, release, hold, then long press.
                 if (m_ltKeyUp[i] != null)
                 {
                     bool IsKeyUp = InputManager.Instance.GetKeyUp(code);
@@ -153,6 +196,20 @@
                     bool IsKey = InputManager.Instance.GetKey(code);
                     if (IsKey) m_ltKeys[i](code);
                 }
+
+                if (m_ltLongPress[i] != null)
+                {
+                    float now = Time.unscaledTime;
+                    if (InputManager.Instance.GetKeyDown(code)) m_ltPressStart[i] = now;
+                    if (!InputManager.Instance.GetKey(code)) m_ltPressStart[i] = -1f;
+                    if (m_ltPressStart[i] >= 0f && now - m_ltPressStart[i] >= m_ltLongPressTime[i])
+                    {
+                        // Reset before the call, so one press fires once and the callback may
+                        // register a new long press for this key.
+                        m_ltPressStart[i] = -1f;
+                        m_ltLongPress[i](code);
+                    }
+                }
             }
         }
         #endregion
